The head latch decision cases all run with one landing settle time, and the head lead cases with one turn speed and one neck limit. A rule that ignored those inputs and used its own fixed numbers would still pass. The lead cases also show the speed and neck bounds for a negative aim only. Let each case state its own settle time, turn speed and neck limit. Add cases showing that the answer follows them, and that the lead is bounded alike on both sides. Every existing case should keep its present inputs and expected answer.

Both theories call the rules through reflection and pass the tuning values as literals. HeadLatchDecision always hands Decide a settle of 0.2f, and HeadLead always hands Lead 90f and 20f. The inline rows can vary the turning flag, the times, the readings and the aim, but never those three numbers. They are real inputs of the rules, yet as far as the tests go they might as well be constants.

The consequence is a blind spot. Suppose Lead had 90 degrees per second written into its body and ignored the argument. For an aim of -30 and 0.2 seconds it would give -18, which is what the first row expects, and every other row would pass too. The same holds for a Decide that compares against its own 0.2. The mod probably passes these values from its own tuning, so a change there could silently have no effect while the tests stay green.

There is a second, smaller gap in the lead rows. The row limited by speed uses -30 and the row limited by the neck uses -60. The positive rows are 10, which is within reach, and 30 with no time at all. A neck limit applied only to negative angles would therefore pass, although the head has to turn both ways.

I make the three values part of each row. The settle time sits right after the time since airborne, and the turn speed and neck limit sit after the seconds, so a row reads in the same order as the call it feeds. I considered separate theories for the varied values, but they would repeat the same call and split one rule's table in two. Default parameter values would leave the old rows shorter, but they would hide the numbers a case depends on and lean on how the test framework fills in missing arguments. Spelling them out is plainer.

For the decision, the useful pairs hold the time and move the settle. Today 0.2 seconds against a settle of 0.2 gives Leave, so the boundary itself already counts as past. With a settle of 0.3 the same 0.2 seconds is still within the landing, so a good reading and a settled pose should give Lend, and an unsettled pose should give Release. In the other direction, 0.1 seconds gives Lend under 0.2 but should give Leave under a settle of 0.1. A Decide with a fixed 0.2 fails both the Lend row and the new Leave row.

For the lead, an aim of -30 over 0.2 seconds gives -18 at 90 and should give -9 at 45. Doubling the speed to 180 and halving the time to 0.1 gives 18 again for an aim of 60, under a neck limit of 20. An aim of -60 over a full second stops at -20 today; with a limit of 35 it should stop at -35, since 90 degrees of turning are available and the aim lies further out. The mirrored rows expect 18, -10 and 20 for aims of 30, -10 and 60.

I also fill in two combinations of the decision that follow from the comments already there. Turning during a landing with nothing known should still give Release, because turning wins whatever else holds. A landing with neither a good reading nor a settled pose should give Release, as each of those missing alone already does. I leave out a row past the settle with no good reading, because the present rows do not say what is wanted there.

The nine existing rows keep their values and answers, with the former literals moved into them, and the comparison to four decimals stays, which absorbs the float error in products such as 90 times 0.2. Both test methods gain parameters, but only the test runner probably calls them. The new rows rest on my reading of the rules' arguments, so they still have to be run against the real Decide and Lead; a failure there would point to an input being ignored or to a one-sided bound.

@@ -45,24 +45,35 @@
                 .GetMethod(method, BindingFlags.Static | BindingFlags.Public).Invoke(null, args);
 
         [Theory]
-        [InlineData(true, 5f, true, true, "Release")]   // turning releases, whatever else holds
-        [InlineData(false, 0.2f, true, true, "Leave")]  // past the landing settle: left held
-        [InlineData(false, 0.1f, true, true, "Lend")]   // landing over a good reading and a settled pose
-        [InlineData(false, 0.1f, true, false, "Release")]
-        [InlineData(false, 0.1f, false, true, "Release")]
-        public void HeadLatchDecision(bool turning, float sinceAirborne, bool goodKnown, bool poseSettled, string expected)
+        [InlineData(true, 5f, 0.2f, true, true, "Release")]   // turning releases, whatever else holds
+        [InlineData(true, 0.1f, 0.2f, false, false, "Release")]
+        [InlineData(false, 0.2f, 0.2f, true, true, "Leave")]  // past the landing settle: left held
+        [InlineData(false, 0.1f, 0.1f, true, true, "Leave")]  // a shorter settle is over sooner
+        [InlineData(false, 0.1f, 0.2f, true, true, "Lend")]   // landing over a good reading and a settled pose
+        [InlineData(false, 0.2f, 0.3f, true, true, "Lend")]   // a longer settle is still a landing
+        [InlineData(false, 0.2f, 0.3f, true, false, "Release")]
+        [InlineData(false, 0.1f, 0.2f, true, false, "Release")]
+        [InlineData(false, 0.1f, 0.2f, false, true, "Release")]
+        [InlineData(false, 0.1f, 0.2f, false, false, "Release")]
+        public void HeadLatchDecision(bool turning, float sinceAirborne, float landingSettle, bool goodKnown, bool poseSettled, string expected)
         {
-            Assert.Equal(expected, Rules("Decide", turning, sinceAirborne, 0.2f, goodKnown, poseSettled).ToString());
+            Assert.Equal(expected, Rules("Decide", turning, sinceAirborne, landingSettle, goodKnown, poseSettled).ToString());
         }
 
         [Theory]
-        [InlineData(-30f, 0.2f, -18f)] // the turn made in the time
-        [InlineData(10f, 0.2f, 10f)]   // no further than the aim
-        [InlineData(-60f, 1f, -20f)]   // no further than the neck
-        [InlineData(30f, 0f, 0f)]      // no time, no lead
-        public void HeadLead(float toAim, float seconds, float expected)
+        [InlineData(-30f, 0.2f, 90f, 20f, -18f)] // the turn made in the time
+        [InlineData(30f, 0.2f, 90f, 20f, 18f)]
+        [InlineData(-30f, 0.2f, 45f, 20f, -9f)]  // half the speed, half the lead
+        [InlineData(60f, 0.1f, 180f, 20f, 18f)]  // twice the speed in half the time
+        [InlineData(10f, 0.2f, 90f, 20f, 10f)]   // no further than the aim
+        [InlineData(-10f, 0.2f, 90f, 20f, -10f)]
+        [InlineData(-60f, 1f, 90f, 20f, -20f)]   // no further than the neck
+        [InlineData(60f, 1f, 90f, 20f, 20f)]
+        [InlineData(-60f, 1f, 90f, 35f, -35f)]   // a looser neck goes further
+        [InlineData(30f, 0f, 90f, 20f, 0f)]      // no time, no lead
+        public void HeadLead(float toAim, float seconds, float turnSpeed, float neckLimit, float expected)
         {
-            Assert.Equal(expected, (float)Rules("Lead", toAim, seconds, 90f, 20f), 4);
+            Assert.Equal(expected, (float)Rules("Lead", toAim, seconds, turnSpeed, neckLimit), 4);
         }
     }
 }
